The credits component offers seven camera waypoint slots in the inspector, but filling them in does nothing: once the player is frozen in the falling loop, the view stays under the ordinary camera rig until the startOver scene loads. We want the game camera to travel through the assigned waypoints, in order, during that long final stretch, arriving at the last one as the scene changes. Empty slots should be skipped, and a level with no waypoints must play its credits exactly as now. The overall length of the sequence must not change.

The credits sequence has a long tail. `goCredits` cross-fades the player into `AstronautFallingLoop`, waits 142 seconds and loads `startOver`. Nothing directs the view during that wait. The component does declare `cameraWaypoint`, `cameraWaypoint2` and so on as public Transforms, so a level designer can drag objects into them and reasonably expect a camera move. `LateUpdate`, the natural home for such a move, has an empty body, so the slots have no effect.

The tour should start at the point where the 142 second wait begins. The header says a white fade is requested at 10 seconds and the player is frozen 3 seconds later, so by then the screen is probably white or close to it. That matters because the camera has to jump from wherever the rig left it to the first waypoint, and a jump is best hidden under the fade. Starting earlier would show a hard cut, and starting later would waste the cover.

For the motion itself I could chain waits and moves inside the coroutine, one leg after another. I prefer to keep the coroutine as the owner of the timeline and let `LateUpdate` compute the pose purely from elapsed time. Small frame errors then never accumulate across legs, and the scene load stays tied to a single wait. Both sides need the same number, so the 142 becomes a constant, `creditsLength`, read by the wait and by the pose calculation. If someone retimes the music, the camera follows without a second edit.

The path is divided into equal time per leg, and each leg is eased with `SmoothStep`. Weighting the legs by distance would give a steady speed, but it would make a close pair of waypoints flash by, and two waypoints at the same spot with different rotations would get no time at all. Equal legs with easing settle on every waypoint, which suits credits that read as a series of shots. Rotation comes from the waypoints as well, through `Slerp`, so the designer frames each shot by turning the waypoint object.

Take three assigned waypoints. At present, 71 seconds into the wait, the camera is still wherever the rig puts it. With the new calculation the elapsed fraction is 0.5, multiplied by two legs gives 1.0, so the leg index is 1 with no remainder and the camera sits exactly on the second waypoint. At 17.75 seconds the travelled value is 0.25, which `SmoothStep` turns into 0.15625, so the camera has covered roughly a sixth of the first leg and is still picking up speed.

The ends of the range need care. At 142 seconds or slightly beyond, `Clamp01` holds the fraction at 1, so with three waypoints the leg index becomes 2. The next index is limited to the last entry too, so both ends of the interpolation are the final waypoint and the camera rests there until the load. A single waypoint falls out of the same arithmetic: the travelled value is always 0, both indices are 0, and the camera simply holds that pose. Neither case needs a branch of its own.

Gaps in the slots are likely, since a designer may clear `cameraWaypoint2` while trying things out. Collecting only the assigned Transforms into a list when the tour begins means the remaining ones share the full time, with no dead leg. If none are assigned, or `camera1` has not been found, `endingNow` stays false and `LateUpdate` returns at once, which leaves today's behaviour intact. That also covers the test setup I know of, which adds this component beside an audio source and a box collider and sets no waypoints.

The rig is the main risk. Its scripts probably steer the view by moving the camera's parents, and if they do so after this `LateUpdate` they would drag the camera off the path. Detaching the camera when the tour starts removes that dependence, and as the sequence ends by loading another scene, there is no need to attach it again. A script that writes to the camera's own transform could still compete, so that has to be checked in a real level. A waypoint parented under the camera itself would chase it, and is a setup mistake I accept.

The header describes two ways to begin: at level start, or when the player enters the trigger. A level might do both, and a second run of the coroutine would then reach the tour while it is already under way. Restarting would throw the camera back to the first waypoint in plain view, so a tour in progress is kept and the second request is ignored. Both the wait and `Time.time` run on scaled time, so pausing through the time scale halts them together.

A test should pin the pose for three waypoints at the start, the middle and the end of the wait, and confirm that an empty middle slot gives the same path as two waypoints. It should also confirm that the camera keeps its parent and position when no waypoint is set. One thing to listen for by hand is the music: if the audio source is spatial, its volume will vary as the listener travels with the camera, so the source probably needs to be set up as non-spatial in levels that use the tour.

@@ -1,11 +1,13 @@
 /*
  * Plays the credits sequence once, either at level start when goAtLevelBegin is set or when an
  * object named Player enters this trigger. goCredits starts this object's AudioSource, requests a
- * white fade after 10 seconds, and 3 seconds later freezes the player in its falling loop. It then
- * loads the startOver scene. The coroutine relies on the player found by path in Start.
+ * white fade after 10 seconds, and 3 seconds later freezes the player in its falling loop. From
+ * then on the camera travels through the assigned camera waypoints, if there are any, until the
+ * startOver scene is loaded. The coroutine relies on the player found by path in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class endCredits : MonoBehaviour {
@@ -20,6 +22,9 @@
 	private float origNearClip;
 	private Vector3 origLocationPoint;
 	public Transform targetMusic;
+	// Stops of the camera during the credits, visited in this order. Each one gives both the
+	// position and the rotation of the shot. Empty slots are skipped; with all of them empty
+	// the camera stays with its rig.
 	public Transform cameraWaypoint;
 	public Transform cameraWaypoint2;
 	public Transform cameraWaypoint3;
@@ -35,6 +40,10 @@
 	private float stage;
 	private bool endingNow;
 	private Transform lookTarget;
+	// Seconds between freezing the player and loading the next scene.
+	private const float creditsLength = 142;
+	private List<Transform> cameraPath;
+	private float tourStartTime;
 
 	
 	public endCredits()
@@ -57,8 +66,23 @@
 			StartCoroutine(goCredits());
 	}
 
+	/// <summary>
+	/// Spreads the camera path evenly over creditsLength, easing in and out of every waypoint.
+	/// </summary>
 	public virtual void LateUpdate()
 	{
+		if (!endingNow)
+			return;
+
+		int last = cameraPath.Count - 1;
+		float travelled = Mathf.Clamp01((Time.time - tourStartTime) / creditsLength) * last;
+		int leg = Mathf.Min((int)travelled, last);
+		Transform from = cameraPath[leg];
+		Transform to = cameraPath[Mathf.Min(leg + 1, last)];
+		float eased = Mathf.SmoothStep(0, 1, travelled - leg);
+
+		camera1.transform.position = Vector3.Lerp(from.position, to.position, eased);
+		camera1.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, eased);
 	}
 
 	/// <summary>
@@ -75,6 +99,35 @@
 	}
 
 	/// <summary>
+	/// Collects the assigned waypoints and hands the camera over to LateUpdate.
+	/// </summary>
+	private void BeginCameraTour()
+	{
+		// Level start and trigger can both run the credits; a tour under way is not restarted.
+		if (endingNow)
+			return;
+
+		Transform[] waypoints = {
+			cameraWaypoint, cameraWaypoint2, cameraWaypoint3, cameraWaypoint4,
+			cameraWaypoint5, cameraWaypoint6, cameraWaypoint7
+		};
+		cameraPath = new List<Transform>();
+		foreach (Transform waypoint in waypoints)
+		{
+			if (waypoint != null)
+				cameraPath.Add(waypoint);
+		}
+
+		if (camera1 == null || cameraPath.Count == 0)
+			return;
+
+		// Detached, so that movement of the rig cannot drag the camera off the path.
+		camera1.transform.parent = null;
+		tourStartTime = Time.time;
+		endingNow = true;
+	}
+
+	/// <summary>
 	/// From start to scene load takes 10 + 3 + 142 = 155 seconds.
 	/// </summary>
 	public virtual IEnumerator goCredits()
@@ -87,7 +140,8 @@
 		// The player's Animation component must hold a clip with this name.
 		player.animation.CrossFade ("AstronautFallingLoop");
 		
-		yield return new WaitForSeconds (142);
+		BeginCameraTour();
+		yield return new WaitForSeconds (creditsLength);
 		
 		Application.LoadLevel ("startOver");
 	}
